The process and wait cursor wrappers say the same things several times over. Wrapping a system process is spelled out at four entry points, only one of which allows for there being no process. Turning a failed process read into null is written as two separate try/catch blocks, and showing and hiding the wait cursor are two copies of one pair of assignments. Please have each of these rules stated once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same members, same results, same nulls, same exceptions let through.

I start from what the process wrapper does today. Four members turn a `Process` into an `IfIWorkProcess`, and each constructs the `WorkProcess` itself: `GetCurrentProcess`, the lambda behind `GetProcessesByName`, `GetProcessById` and `StartWithStartInfo`. The lambda also needs a cast to the interface, so that the converted array comes out with the right element type. None of this is wrong, but the step from system type to our type has no single home.

The null case shows why that matters. `StartWithStartInfo` checks whether `Process.Start` returned null and passes the null on, because the shell may hand the file to a program that is already running. `GetProcessById` also answers null, but gets there by catching an `ArgumentException` around both the lookup and the construction. So "no process means null, never a wrapper around nothing" is a rule of this class that only one of the four places expresses as such.

The second repetition is the try/catch shape. `GetProcessById` runs one expression and returns null on `ArgumentException`; `TryGetProcessFileName` runs one expression and returns null on any `Exception`. Apart from the expression and the exception type, the two blocks are the same. The exception type is the one part worth reading, and today it sits in the middle of the brackets.

The third is the wait cursor. `ShowAsync` sets `Application.UseWaitCursor` to true and `Cursor.Current` to `Cursors.WaitCursor`; `Hide` sets the same two to false and `Cursors.Default`. The two properties have to move together, and nothing but careful copying keeps them together now.

For the wrapping I want a private `Wrap` on `IWorkProcess` that returns null for null and a new `WorkProcess` otherwise, declared as returning `IfIWorkProcess`. With that return type, `Array.ConvertAll` can take the method directly and infers an `IfIWorkProcess[]`, so the cast goes away. I could put the null check into the `WorkProcess` constructor instead, but a constructor cannot answer null, so it would have to throw, and that would change what `StartWithStartInfo` gives back.

For the failed reads I want a private generic `NullOn` that takes the exception type as a type parameter and the read as a delegate. The tempting shortcut is a helper that simply catches everything, since `TryGetProcessFileName` already does. I reject that: `GetProcessById` would then also swallow failures other than an `ArgumentException`, which it lets through today, and a caller would be told that no process runs when something else went wrong. The type parameter keeps each width where it is. C# cannot infer one type argument and take the other explicitly, so both calls name both; that is a little wordy, but it reads plainly.

Two inputs through `GetProcessById` show the equivalence. Suppose 4242 belongs to no running process. Today `Process.GetProcessById(4242)` throws `ArgumentException`, the catch returns null, and the caller gets null. Afterwards the same exception is caught inside `NullOn`, which returns null, and `Wrap(null)` is null again. If 4242 does run, today the result is a new `WorkProcess` around it; afterwards `NullOn` hands the `Process` through and `Wrap` builds the same wrapper. Construction moves outside the guarded part, which should make no difference, since the constructor probably only stores its argument.

The same check for `StartWithStartInfo`: when `Process.Start` returns null, the conditional gives null today, and `Wrap` gives null afterwards. When it returns a process, both give a wrapper. An exception from `Process.Start` is caught by neither form, so a missing program still surfaces as it does now. The cast of `startInfo` to the internal class stays as it is, because it is written only once and is not part of this duplication.

For the cursor, a private `Switch(bool wait)` sets `UseWaitCursor` to the flag and picks the cursor from it. `ShowAsync` passes true and gets true with `Cursors.WaitCursor`; `Hide` passes false and gets false with `Cursors.Default`. The order of the two assignments stays, so anything that setting `UseWaitCursor` does to the current cursor is still followed by our own explicit assignment. A version taking both a flag and a cursor would allow mismatched pairs, which is what I want to make impossible.

Callers need no change. `GetCurrentProcess`, `GetProcessesByName` and `GetProcessById` remain settable properties of the same delegate types, so a test that swaps one in keeps working, and a replacement delegate bypasses the helpers entirely, just as it bypasses the default lambda now. I know that the browser code compares the result of `GetProcessById` with null and that the print command tests a process for null before reading `HasExited`, so these null answers are relied on. The existing summaries on `GetProcessById`, `StartWithStartInfo` and `ShowAsync` stay true as written.

I also consider going further and giving `Start` and `StartWithArguments` the same wrapping, since they return a raw `Process`. That would change their return types and therefore what callers see, so it does not belong here. Nor do I want the helpers public: they serve these members only, and a general null-on-failure utility would invite use in places where a failure ought to be seen.

A test should pin down the nulls and the widths. The id of the test's own process should come back as a wrapper with that same `Id`; the id of a process that has ended should normally give null, though ids can be reused, so the test needs some care there. `GetProcessesByName` with a name nobody uses should give an empty array rather than null. For the cursor, `Application.UseWaitCursor` should be true after `ShowAsync` and false after `Hide`. Whether tests for these wrappers exist already still has to be checked.

@@ -134,25 +134,16 @@
     /// </summary>
     public static class IWorkProcess
     {
-        public static Func<IfIWorkProcess> GetCurrentProcess { get; set; } = () => new WorkProcess(Process.GetCurrentProcess());
+        public static Func<IfIWorkProcess> GetCurrentProcess { get; set; } = () => Wrap(Process.GetCurrentProcess());
 
         public static Func<string, IfIWorkProcess[]> GetProcessesByName { get; set; } =
-            name => Array.ConvertAll(Process.GetProcessesByName(name), p => (IfIWorkProcess)new WorkProcess(p));
+            name => Array.ConvertAll(Process.GetProcessesByName(name), Wrap);
 
         /// <summary>
         /// The running process of that id; null when none runs.
         /// </summary>
-        public static Func<int, IfIWorkProcess> GetProcessById { get; set; } = id =>
-        {
-            try
-            {
-                return new WorkProcess(Process.GetProcessById(id));
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-        };
+        public static Func<int, IfIWorkProcess> GetProcessById { get; set; } =
+            id => Wrap(NullOn<ArgumentException, Process>(() => Process.GetProcessById(id)));
 
         /// <summary>
         /// Opens a file or address in the program the system associates with it.
@@ -168,10 +159,30 @@
         /// Starts a program as the start information describes it; null when the shell handed
         /// the file to a program that was already running.
         /// </summary>
-        public static IfIWorkProcess StartWithStartInfo(IfIWorkProcessStartInfo startInfo)
-        {
-            Process process = Process.Start(((IWorkProcessStartInfo.WorkProcessStartInfo)startInfo).StartInfo);
-            return process == null ? null : new WorkProcess(process);
+        public static IfIWorkProcess StartWithStartInfo(IfIWorkProcessStartInfo startInfo) =>
+            Wrap(Process.Start(((IWorkProcessStartInfo.WorkProcessStartInfo)startInfo).StartInfo));
+
+        /// <summary>
+        /// The process as it is handed out; null when there is none.
+        /// </summary>
+        private static IfIWorkProcess Wrap(Process process) => process == null ? null : new WorkProcess(process);
+
+        /// <summary>
+        /// What the read gives; null when it fails with an exception of the given type. Any
+        /// other exception goes to the caller.
+        /// </summary>
+        private static TResult NullOn<TException, TResult>(Func<TResult> read)
+            where TException : Exception
+            where TResult : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (TException)
+            {
+                return null;
+            }
         }
 
         private class WorkProcess : IfIWorkProcess
@@ -191,17 +202,8 @@
 
             public IntPtr MainWindowHandle => _process.MainWindowHandle;
 
-            public string TryGetProcessFileName()
-            {
-                try
-                {
-                    return _process.MainModule?.FileName;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            public string TryGetProcessFileName() =>
+                NullOn<Exception, string>(() => _process.MainModule?.FileName);
         }
     }
 
@@ -271,16 +273,14 @@
         /// <summary>
         /// Shows the wait cursor and returns at once.
         /// </summary>
-        public static void ShowAsync()
-        {
-            Application.UseWaitCursor = true;
-            Cursor.Current = Cursors.WaitCursor;
-        }
-
-        public static void Hide()
-        {
-            Application.UseWaitCursor = false;
-            Cursor.Current = Cursors.Default;
+        public static void ShowAsync() => Switch(true);
+
+        public static void Hide() => Switch(false);
+
+        private static void Switch(bool wait)
+        {
+            Application.UseWaitCursor = wait;
+            Cursor.Current = wait ? Cursors.WaitCursor : Cursors.Default;
         }
     }
 }
